Creating a NordabexPanel with a container that is null or refuses it throws but leaves the half-built panel attached to the static skin event, so it stays in memory and keeps reacting to skin changes. Failed creation, or failing clean-up, should leave nothing attached, and a null container should be named in the error.

The container constructor calls container.Add(this) with no protection. By then the chained constructor has already hooked the panel to SkinEngine.SkinChanged, which is static. If Add throws, the caller gets an exception and no reference, so nobody can call Dispose on the instance. The only place that takes the handler off is the disposing branch, so the event holds the abandoned panel for as long as the handler stays there.

I put the Add call in a try block, dispose the panel on any failure and rethrow with a bare throw, so the container's own exception reaches the caller unchanged. Detaching only the handler in the catch would also end the leak, but Dispose covers whatever else the control has acquired, including a container that accepted the panel before failing. Checking for null inside the same try means that case is cleaned up the same way. Dispose is also where a second gap sits: the handler goes only after components.Dispose(), so an exception there would skip the removal. Taking the handler off first closes that. Probably nothing fills components today, so this part is about a safe order rather than a failure I expect.

With new NordabexPanel(null), the present line raises a NullReferenceException that names nothing, and the panel stays subscribed. Afterwards it raises an ArgumentNullException whose ParamName is "container", and the panel is detached. With a container whose Add throws an ArgumentException, the caller receives that same exception before and after; only the leftover subscription disappears. A working container, such as the this.components that WizardForm passes, still just gets the panel added.

NordabexPanelEx overrides Dispose(bool), so if it chains to this constructor its override could run before its own constructor body. Its field initialisers have run by then, and it probably tests its components for null, but that still has to be checked. Tests should pin down the parameter name for null, the unchanged exception from a refusing container, and that such a container's panel is disposed and no longer changes colour when the skin changes.

@@ -28,7 +28,21 @@
             ///
             /// Required for Windows.Forms Class Composition Designer support
             ///
-            container.Add(this);
+            try
+            {
+                if (container == null)
+                {
+                    throw new System.ArgumentNullException("container");
+                }
+                container.Add(this);
+            }
+            catch
+            {
+                // The chained constructor has already attached to the static skin event, and no
+                // caller receives this instance to dispose it.
+                this.Dispose();
+                throw;
+            }
         }
 
         public NordabexPanel()
@@ -53,13 +67,13 @@
         {
             if (disposing)
             {
+                // Removing the handler first stops the static event from keeping a disposed panel
+                // reachable, even if disposing the components fails.
+                SkinEngine.SkinChanged -= new SkinChangedEventHandler(SkinEngine_SkinChanged);
                 if (components != null)
                 {
                     components.Dispose();
                 }
-                // Removing the handler stops the static event from keeping a disposed panel
-                // reachable.
-                SkinEngine.SkinChanged -= new SkinChangedEventHandler(SkinEngine_SkinChanged);
             }
             base.Dispose(disposing);
         }
